Topics marked as multi-copy get no current-year or prior-year amount when their value path leads to a JSON array with one amount per copy. The landing table then has nothing to show, although every figure is in the data. Such topics should carry the total of their copies for each year. Copies without a readable amount should not hide the rest. All other topics must behave as they do today.

Each year value comes from the text of a single node: `node.asText()` goes to `toFloatOrNull`, and the result lands in `currentValue` or `priorValue`. That suits one amount. Jackson returns an empty string as the text of an array, though, and an empty string does not parse, so the value ends up null. Neither assignment asks whether the topic is multi-copy, even though the object can answer that through `getIsMultiCopy`. A topic with several copies therefore looks the same as a topic with no figure at all.

I want to branch at the two assignments, only when the topic is multi-copy and the node really is an array. Summing every array regardless of the flag would be simpler, but it would give amounts to topics that get null today and never asked for a total. The callers I know of pass false for the flag, with a mask of 6 that leaves it alone, so they keep their present results. A multi-copy topic whose path finds a single scalar also stays on the existing parse. The null-text check already implies a non-null node, so the branch can call `isArray` safely.

With the flag on and a current-year path that finds `["1200", "300.5"]`, the present code parses an empty string and stores null; the new code stores 1500.5. With `["1200", "n/a"]` it stores 1200 instead of null. An empty array, or one where nothing parses, still gives null, because a zero would claim a known amount that nobody entered. With the flag off, `["1200", "300.5"]` remains null, and a scalar 1200 gives 1200.0 either way.

Skipping an unreadable copy is a judgement call. Making the whole total null would be stricter, but one unfinished copy would then blank out all the others, which is the gap I am trying to close. Each copy goes through the same `toFloatOrNull` as a single value, so the two cases agree on what counts as a number. I accumulate in a double and narrow to float once at the end, which avoids rounding at every addition; each copy still has float precision, as single values do. Nested objects or arrays inside the array have empty text and are skipped as well.

The summing belongs in one private helper, since both years need the same rule and a second copy of the loop could drift. The comment on `currentYearValue` says it is null when the node's text does not parse, which stops being true for a multi-copy array, so it needs to describe the total too. Tests should pin the sum for each year separately, the mixed case with an unreadable copy, null for an empty array, the unchanged null with the flag off, and a scalar under a multi-copy topic.

@@ -61,7 +61,8 @@
 		private string descriptionKey;
 		
 		// This is null when taxYearValuePath is null, when the node is absent, or when its text
-		// does not parse as a float.
+		// does not parse as a float. For a multi-copy topic whose path finds an array, it is the
+		// total of the copies instead, and null when no copy parses.
 		private global::java.lang.Float currentYearValue;
 		
 		private global::java.lang.Float priorYearValue;
@@ -179,7 +180,10 @@
 					// result is 52000.5. Text such as "n/a" gives null. A numeric node such as
 					// 1200 gives "1200" and then 1200.0. Values beyond float precision are
 					// rounded, so 16777217 becomes 16777216.
-					currentValue = global::kotlin.text.StringsKt__StringNumberConversionsJVMKt.toFloatOrNull(text);
+					// An array has the text "", so a multi-copy topic adds up its elements instead.
+					currentValue = (this.getIsMultiCopy() && node.isArray())
+						? sumCopies(node)
+						: global::kotlin.text.StringsKt__StringNumberConversionsJVMKt.toFloatOrNull(text);
 				}
 			}
 			// The setter is called every time, so a null result overwrites any earlier
@@ -195,12 +199,33 @@
 				string text = (node != null) ? node.asText() : null;
 				if (text != null)
 				{
-					priorValue = global::kotlin.text.StringsKt__StringNumberConversionsJVMKt.toFloatOrNull(text);
+					priorValue = (this.getIsMultiCopy() && node.isArray())
+						? sumCopies(node)
+						: global::kotlin.text.StringsKt__StringNumberConversionsJVMKt.toFloatOrNull(text);
 				}
 			}
 			this.setPriorYearValue(priorValue);
 			// The caller gets this same object back, now holding the filled keys and values.
 			return this;
 		}
+
+		// Totals the elements of an array that holds one amount per copy. Elements that do not
+		// parse as a float are skipped. The result is null, not zero, when none of them parses.
+		private static global::java.lang.Float sumCopies(global::com.fasterxml.jackson.databind.JsonNode copies)
+		{
+			// The sum is kept as a double so that it is rounded to a float only once.
+			double total = 0.0;
+			bool found = false;
+			for (int i = 0; i < copies.size(); i++)
+			{
+				global::java.lang.Float amount = global::kotlin.text.StringsKt__StringNumberConversionsJVMKt.toFloatOrNull(copies.get(i).asText());
+				if (amount != null)
+				{
+					total += amount.floatValue();
+					found = true;
+				}
+			}
+			return found ? global::java.lang.Float.valueOf((float)total) : null;
+		}
 	}
 }
